The soulbind tests say little about a player who backs out. In the inspect window and for a multiclass character, the bind and unbind questions are only ever answered yes, so a prompt that acted on any answer would still pass. Nothing checks that a declined bind leaves the item unbound and free to be asked about again, that a declined unbind keeps the bound class, or that a refused item can still go to its rightful owner. Please cover these cases, and make a missing message box fail with a clear assertion.

The soulbind prompts have two exits, yes and no, and the present tests mostly walk through one of them. In the inspect window test the button is clicked, the item is checked as unbound while the question is open, and the box is then closed with Affirmative. Once bound, the button is clicked again and that question gets Affirmative too. What the window does with a Negative is left open at both points.

That gap matters because a yes cannot tell a handler that reads its answer from one that ignores it. Suppose the bind callback bound the item whenever the box closed. Under the present inspect window lines, IsBound is false before the answer and true after Affirmative, so the asserts hold. With a Negative given first, the same faulty callback leaves IsBound true where the test expects false, and the test stops right there.

Unbinding has the mirror image of this. Today the item goes from bound to Fighter straight to unbound on a yes. I want a no in between, after which the item is still bound and BoundClass is still Fighter. Checking the class as well as the flag is deliberate: a handler that cleared the class but left the flag alone would otherwise slip through.

In the inspect window I also check that the button is still active in the hierarchy after the declined bind. The player has to be able to change their mind without opening the window again, and the existing click that follows then serves as the second attempt. The comment above it says the item stays unbound until the prompt is answered, which stops being accurate once a no is in play, so it has to say answered yes.

The multiclass test has a further way to back out. It already closes the class selector without a choice and checks that no message box follows, but it does not check the item itself at that point. I add that check. Then there is the halfway case: a class is picked in the selector and the confirmation is declined. Here I pick Fighter and answer no.

Choosing Fighter for the declined attempt and leaving Wizard for the accepted one is what gives the case its value. If a declined choice were remembered and reused, the final class would come out as Fighter and not Wizard. With Wizard picked both times, the test would end with the same value either way and would prove nothing about stale choices. The selector must also be visible again when the third attempt starts.

The refusal test ends with the wizard-only item unbound. What it leaves unsaid is whether a refusal spoils the item for the character it is meant for. I take the player-only item that was refused to the companion and bind it to the player at the end. The question should be a YesNo box and the result should be Fighter. I put this last so that the class-mismatch check runs in the same state as before.

Two items loaded from the same ID deserve a test of their own. The first is declined and the second accepted, and afterwards the first must be unbound and the second bound to Fighter. This catches a pending question about the first item that is answered by the next box to close. Asking about the first item again must then give the same text as the declined question, and a yes must bind it without disturbing the second.

Comparing the two texts is stricter than looking for a word in them. I take the string from the label before the next question opens, since a message box may well be reused and its label overwritten. The wording itself is not fixed by this test, only that declining does not alter it for the same item and character.

The other new test joins the class selector to unbinding. A Fighter with one Wizard level binds as Wizard, declines to unbind and must still be bound to Wizard, then accepts and must be unbound. The next bind attempt should open the selector again, because the earlier choice belongs to the bond that is gone. I close the selector at the end and check that the item is still unbound.

With several prompts per test, the Answer helper needs a better failure. It casts the front window to UIMessageBox, and its comment claims that the cast throws if no box is there. That is only true when some other window is in front. If FrontWindow is null, the cast succeeds with null and the next line, box.Close, throws a NullReferenceException. If the selector is in front, the result is an InvalidCastException. Neither reads as a failed expectation.

Assert.IsAssignableFrom covers both situations and returns the value already typed, so Answer keeps its signature and still returns the closed box for its Style and text. I prefer it to Assert.IsType, which would reject a class derived from UIMessageBox that the cast accepts today. For a null front window or a selector, the new line fails as an ordinary assertion; for a message box it yields the same object as before.

I also want small helpers that ask and answer in one step, one for binding and one for unbinding, plus one that checks the flag and the class together. The binding helper only suits a character with one class, because with two the selector comes first and Answer would find no box. The multiclass cases therefore keep their explicit calls, and a comment on the helper says why.

I considered turning the yes and no paths into a parameterised test over the two results. The outcomes differ in what must be checked afterwards, and the interesting part is the sequence, a no followed by a yes on the same item, so separate runs would lose it. One assumption still has to be confirmed by running the suite: closing a box with Negative probably clears the front window at once, as Affirmative appears to, so no extra frames are inserted between questions.

@@ -43,12 +43,34 @@
 		/// <summary>The message box in front, answered.</summary>
 		static UIMessageBox Answer(UIMessageBox.Result result)
 		{
-			// The cast assumes the last action left a message box in front; if it did not, the
-			// cast throws and the test fails here. The box is returned after closing so that
+			// The last action must have left a message box in front; with another window there, or
+			// none, the assert fails the test here. The box is returned after closing so that
 			// callers can still check its Style and text.
-			UIMessageBox box = (UIMessageBox)UIWindowManager.Instance.FrontWindow;
+			UIMessageBox box = Assert.IsAssignableFrom<UIMessageBox>(UIWindowManager.Instance.FrontWindow);
 			box.Close(result);
 			return box;
+		}
+
+		/// <summary>Asks to bind the item to a character of one class, and answers the question.</summary>
+		static UIMessageBox AnswerBind(Equippable item, GameObject character, UIMessageBox.Result result)
+		{
+			// A character of several classes gets the class selector before the question, so the
+			// multiclass tests make these calls themselves.
+			UISoulbindMessages.TryBind(item, character);
+			return Answer(result);
+		}
+
+		/// <summary>Asks to unbind the item, and answers the question.</summary>
+		static UIMessageBox AnswerUnbind(Equippable item, UIMessageBox.Result result)
+		{
+			UISoulbindMessages.TryUnbind(item.Soulbind);
+			return Answer(result);
+		}
+
+		static void AssertBoundTo(CharacterClass boundClass, Equippable item)
+		{
+			Assert.True(item.Soulbind.IsBound);
+			Assert.Equal(boundClass, item.Soulbind.BoundClass);
 		}
 
 		/// <summary>The gate's conversation in the conversation window: run by a scripted interaction the player starts, or plain.</summary>
@@ -127,9 +149,14 @@
 			TestScene.Frames(1);
 			Equippable item = Item(PlayerOnlyID);
 			// Examining the player-only item as the player shows the soulbind button; clicking it
-			// only opens a prompt, and the item stays unbound until the prompt is answered.
+			// only opens a prompt, and the item stays unbound until the prompt is answered yes.
 			UIItemInspectManager.Examine(item, report.Player);
 			UIMultiSpriteImageButton button = UIItemInspectManager.Instance.SoulbindButton;
+			Assert.True(button.gameObject.activeInHierarchy);
+			// A no leaves the item unbound and the button in place for another click.
+			button.gameObject.SendMessage("OnClick");
+			Assert.Equal(UIMessageBox.ButtonStyle.YesNo, Answer(UIMessageBox.Result.Negative).Style);
+			Assert.False(item.Soulbind.IsBound);
 			Assert.True(button.gameObject.activeInHierarchy);
 			button.gameObject.SendMessage("OnClick");
 			Assert.False(item.Soulbind.IsBound);
@@ -140,7 +167,11 @@
 			Assert.Contains("Fighter", box.TextLabel.text);
 			Assert.True(item.Soulbind.IsBound);
 			Assert.Equal(CharacterClass.Fighter, item.Soulbind.BoundClass);
-			// Once bound, the button unbinds it.
+			// Once bound, the button asks to unbind it, and a no keeps the item bound as it was.
+			button.gameObject.SendMessage("OnClick");
+			Answer(UIMessageBox.Result.Negative);
+			AssertBoundTo(CharacterClass.Fighter, item);
+			// A yes unbinds it.
 			button.gameObject.SendMessage("OnClick");
 			Answer(UIMessageBox.Result.Affirmative);
 			Assert.False(item.Soulbind.IsBound);
@@ -168,6 +199,11 @@
 			// is not bound to the Fighter player.
 			Assert.StartsWith("Only [", Answer(UIMessageBox.Result.Affirmative).TextLabel.text);
 			Assert.False(wizardOnly.Soulbind.IsBound);
+			// A refusal does not spoil the item: the one refused to the companion still binds to
+			// the player it is meant for.
+			UIMessageBox box = AnswerBind(playerOnly, report.Player, UIMessageBox.Result.Affirmative);
+			Assert.Equal(UIMessageBox.ButtonStyle.YesNo, box.Style);
+			AssertBoundTo(CharacterClass.Fighter, playerOnly);
 		}
 
 		[Fact]
@@ -185,7 +221,16 @@
 			// Closed without a choice: nothing more is asked.
 			selector.HideWindow();
 			Assert.False(UIWindowManager.Instance.FrontWindow is UIMessageBox);
+			Assert.False(item.Soulbind.IsBound);
+			// A class chosen but then declined binds nothing. Fighter is declined here and Wizard
+			// accepted below, so a remembered choice would show up as the wrong class.
 			UISoulbindMessages.TryBind(item, report.Player);
+			selector.Select(CustomGameDataLookup.GetCharacterClassGameDataObject(CharacterClass.Fighter));
+			Assert.Contains("Fighter class", Answer(UIMessageBox.Result.Negative).TextLabel.text);
+			Assert.False(item.Soulbind.IsBound);
+			// The next attempt starts from the selector again.
+			UISoulbindMessages.TryBind(item, report.Player);
+			Assert.True(selector.Visible);
 			// Choosing the wizard class moves on to the confirmation box, whose text names that
 			// class; answering yes binds the item to Wizard.
 			selector.Select(CustomGameDataLookup.GetCharacterClassGameDataObject(CharacterClass.Wizard));
@@ -214,6 +259,50 @@
 			Answer(UIMessageBox.Result.Affirmative);
 			Assert.False(first.Soulbind.IsBound);
 			Assert.True(second.Soulbind.IsBound);
+		}
+
+		[Fact]
+		public void SoulbindDeclinedOnOneItemCanBeAskedAgainAndLeavesTheOtherAlone()
+		{
+			Host.Start.Report report = TestScene.Boot();
+			Equippable first = Item(PlayerOnlyID);
+			Equippable second = Item(PlayerOnlyID);
+			// The text is read now, before another question can reuse the box.
+			string declined = AnswerBind(first, report.Player, UIMessageBox.Result.Negative).TextLabel.text;
+			Assert.False(first.Soulbind.IsBound);
+			// The yes belongs to the second item only; the declined question stays declined.
+			AnswerBind(second, report.Player, UIMessageBox.Result.Affirmative);
+			Assert.False(first.Soulbind.IsBound);
+			AssertBoundTo(CharacterClass.Fighter, second);
+			// Asked again, the first item gets the same question, and a yes now binds it.
+			UIMessageBox again = AnswerBind(first, report.Player, UIMessageBox.Result.Affirmative);
+			Assert.Equal(UIMessageBox.ButtonStyle.YesNo, again.Style);
+			Assert.Equal(declined, again.TextLabel.text);
+			AssertBoundTo(CharacterClass.Fighter, first);
+			AssertBoundTo(CharacterClass.Fighter, second);
+		}
+
+		[Fact]
+		public void SoulbindOfMulticlassKeepsItsClassUntilUnboundOnYes()
+		{
+			Host.Start.Report report = TestScene.Boot();
+			report.Player.GetComponent<CharacterStats>().SetClassLevel(CharacterClass.Wizard, 1);
+			Equippable item = Item(PlayerOnlyID);
+			UISelectorWindow selector = UISingletonHudWindow<UISelectorWindow>.Instance;
+			UISoulbindMessages.TryBind(item, report.Player);
+			selector.Select(CustomGameDataLookup.GetCharacterClassGameDataObject(CharacterClass.Wizard));
+			Answer(UIMessageBox.Result.Affirmative);
+			AssertBoundTo(CharacterClass.Wizard, item);
+			// A no to unbinding keeps the chosen class as well as the bond.
+			AnswerUnbind(item, UIMessageBox.Result.Negative);
+			AssertBoundTo(CharacterClass.Wizard, item);
+			AnswerUnbind(item, UIMessageBox.Result.Affirmative);
+			Assert.False(item.Soulbind.IsBound);
+			// The old choice went with the bond, so binding asks for the class again.
+			UISoulbindMessages.TryBind(item, report.Player);
+			Assert.True(selector.Visible);
+			selector.HideWindow();
+			Assert.False(item.Soulbind.IsBound);
 		}
 
 		[Fact]
